When a doc function fails, the log holds only the bare exception. Nothing says which event, function or control it came from, so a faulty form template is hard to trace. Markers in a doc script that lack a function name are dropped without a word, and a "+" marker with no '$' behind it can even pick up a wrong name from text earlier in the script.

Log entries should name the event, the control type and, for a failed call, the function. Incomplete markers should be logged and bind nothing. One failure must still not stop the remaining events.

All three catch blocks do the same thing today: they hand the caught exception to MhErrorLogger with status Fehler and move on. That keeps one bad event from blocking the others, which is right, but the entry carries no context. If DoOn throws a NullReferenceException, the log says just that. At that moment the code knows the event in kv.Key, the function name in kv.Value and the control in ipc, and it uses none of them.

The second gap is in how markers are read. The check end >= end2 followed by continue covers two different mistakes in a script: a missing closing '$' and an empty name. Neither leaves a trace. The author of the script sees an event that does nothing, or a list box treated as having no function for it, and has no hint that a typo is the cause.

The third gap is worse because it gives a wrong result. The first search is IndexOf('$', start)+1, so when no '$' follows the marker, end becomes 0. The second search then begins at the start of the script instead of behind the marker. For the "ONADD+...$Name$" form this can happen, since the marker itself does not need a '$' to be recognised. Any '$' earlier in the script past position 0 then closes a name that never belonged to this marker.

Take the script "ONEDIT$Save$ ONADD+". ONEDIT reads correctly as "Save". For ONADD the marker starts at 13, no '$' follows, end is 0 and end2 is 6, so the name comes out as "ONEDIT" and ONADD is bound to it. Later the code would try to call a function named after an event, and the log would show whatever that attempt throws. With the new check, end == 0 is caught before the second search, ONADD gets no entry in DocFunctions, and the log says that no '$' follows the marker.

Take "ONADD$AddRow" as the simpler case. The start is 0, end is 6 and end2 is -1, so the present condition skips it silently. The new lines skip it as well, but log that the ONADD marker was ignored because the closing '$' is missing, together with the text "ONADD$AddRow". For "ONADD$$" both positions are 6, and the entry says that the function name is empty. A correct "ONADD$AddRow$ rest" gives 6 and 12 as before, passes all three checks and yields "AddRow".

To carry the context I wrap the exception in a new one with a readable message and keep the original as InnerException. The logger call in this class always takes an exception, a status and null, and I do not want to guess what the third argument accepts. Putting the details into the Data dictionary of the caught exception would leave its type alone, but it only helps if the logger writes that dictionary out. A message is the one part I can rely on being written.

The wrapper has a cost: the logged type is now Exception rather than the original type, and its own stack trace is empty because it is never thrown. The logger probably writes inner exceptions too, but that still has to be checked. So that the essential facts survive either way, the type name and message of the cause are appended to the outer message. I pass a plain Exception on purpose, so that the call binds to the same Add overload as the present calls with their Exception variable.

Incomplete markers go through the same logging helper with no cause. Throwing a FormatException inside the try block and letting the catch below pick it up would also work, but it would use an exception as a jump where continue already does the job. Calling the helper directly also keeps the two sorts of entry apart: one says a marker was ignored and why, the other says an operation failed.

The message needs to identify the control, and the only thing I can ask of any control without leaning on its interface is its runtime type. The helper therefore takes an object and returns the type name. It also accepts null, because a null field would cause a failure inside the try block, and the catch must not throw a second time while describing the first. A type name does not single out one of several equal controls on a form, but the function name or the script text beside it narrows that down.

The script text in the message starts at the marker and is cut after 60 characters, with three dots to show the cut. A doc script can be long, and the part right behind the marker is where the mistake sits. The text is passed to string.Format as an argument and not as part of the format, so braces in a script do no harm.

Some things stay as they are. An event that already has an entry keeps it, and I do not log that, since the comment there states it as intended. A marker with a missing closing '$' that is followed by another complete marker still reads up to the next '$', because nothing in the text tells the two cases apart for certain. BaseParser takes the return value of CutAndInjectDocFunction as the script, and that value is not affected. What does change for a list box is that a "+" marker without any '$' behind it no longer counts as a bound event, so DeleteUnusedListButtons treats it as unused, which is the honest reading.

A test should pin down that "ONEDIT$Save$ ONADD+" binds ONEDIT to "Save" and leaves ONADD out, and that "ONADD$AddRow" and "ONADD$$" bind nothing. A control whose DoOn throws for one event should still receive the calls for the others. If the logger can be read back in a test, the entry for that failure should contain the event, the function name, the control type and the original message.

@@ -4,6 +4,8 @@
  * stores the name for that event in the control's DocFunctions and returns the text after the last
  * '$'. ActivateDocFunctions passes each stored pair to DoOn, and DeleteUnusedListButtons calls
  * DoOn with an empty name for each listed event a list box has no function for.
+ * A failure does not stop the remaining events. It is logged with the event and the control it
+ * belongs to, and so is a marker that has no function name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 			INJECTIONTYPE.ONRESULT
 		};
 
+		/// <summary>
+		/// Longest piece of a doc script that is quoted in a log entry.
+		/// </summary>
+		private const int MaxExcerptLength = 60;
+
 		public static void ActivateDocFunctions(ScriptExecuter se, IScriptData data, IParserControl ipc)
 		{
 			if (!ipc.Initialized)
@@ -40,7 +47,8 @@
 				}
 				catch (Exception ex)
 				{
-					SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Fehler, null);
+					LogError(string.Format("Calling doc function \"{0}\" for {1} on {2} failed",
+						kv.Value, kv.Key, DescribeControl(ipc)), ex);
 				}
 			}
 		}
@@ -66,9 +74,40 @@
 				}
 				catch (Exception ex)
 				{
-					SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Fehler, null);
+					LogError(string.Format("Calling {0} without a doc function on {1} failed",
+						docType, DescribeControl(ipc)), ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs a marker that binds no function, quoting the script from the marker on.
+		/// </summary>
+		private static void LogIncompleteMarker(object docType, string reason, string docScript, int start, object control)
+		{
+			var excerpt = docScript.Substring(start);
+			if (excerpt.Length > MaxExcerptLength)
+				excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+
+			LogError(string.Format("The {0} marker in the doc script of {1} was ignored, {2}: \"{3}\"",
+				docType, DescribeControl(control), reason, excerpt), null);
+		}
+
+		/// <summary>
+		/// Logs the message; a cause is added to the text and kept as inner exception.
+		/// </summary>
+		private static void LogError(string message, Exception cause)
+		{
+			if (cause != null)
+				message += ": " + cause.GetType().Name + ": " + cause.Message;
+
+			SingletonProvider<MhErrorLogger>.Instance.Add(new Exception(message, cause), MhLogEntry.MessageStatus.Fehler, null);
+		}
+
+		// Runs inside catch blocks, so it must not fail on a missing control.
+		private static string DescribeControl(object control)
+		{
+			return control == null ? "(no control)" : control.GetType().Name;
 		}
 
     public static string CutAndInjectDocFunction(IParserControl field, string docScript)
@@ -89,10 +128,26 @@
 							continue;
 
 						var end = docScript.IndexOf('$', start)+1;
+						// A "+" marker may have no '$' behind it. Searching on from 0 would then
+						// take a name from the text before the marker.
+						if (end == 0)
+						{
+							LogIncompleteMarker(docType, "no '$' follows it", docScript, start, field);
+							continue;
+						}
+
 						var end2 = docScript.IndexOf('$', end);
-						// A marker with no second '$' after it is skipped.
-						if (end >= end2)
+						if (end2 < 0)
+						{
+							LogIncompleteMarker(docType, "the closing '$' is missing", docScript, start, field);
 							continue;
+						}
+
+						if (end2 == end)
+						{
+							LogIncompleteMarker(docType, "the function name is empty", docScript, start, field);
+							continue;
+						}
 
 						var funcName = docScript.Substring(end, end2 - end);
 
@@ -102,7 +157,8 @@
 					}
 					catch (Exception ex)
 					{
-						SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Fehler, null);
+						LogError(string.Format("Reading the {0} marker from the doc script of {1} failed",
+							docType, DescribeControl(field)), ex);
 					}
 				}
 
